Reading a SecureString out as bytes always produces code page 1252. A password with characters outside that code page comes back altered, and a consumer that expects UTF-8 gets the wrong bytes for accented letters. Let callers choose the encoding for the bytes. When they choose one, a failed conversion should reach them as an exception. Calls that name no encoding must behave as they do today.

ConvertToUnsecuredByte copies the SecureString into unmanaged memory, reads it back as a string and encodes it with Encoding.GetEncoding(1252). The code page is fixed inside the method, so a caller who needs other bytes has no say. The comment there already admits that characters outside 1252 go through the encoder's fallback and do not round-trip. Any exception after the null check is swallowed and turned into an empty array, which also looks exactly like an empty password.

Two inputs show the gap. "Zoë" gives 5A 6F EB today, which is not valid UTF-8; with UTF-8 chosen it gives 5A 6F C3 AB. "日本" has no counterpart in 1252, so it gives 3F 3F, two question marks, and the text is lost. With UTF-8 it gives E6 97 A5 E6 9C AC, which decodes back to the same two characters. The call without an encoding still gives the first result in each case.

I don't want to switch the fixed code page to UTF-8. Whatever consumes these bytes probably depends on 1252, and the change would alter every non-ASCII password without a compile error. An optional parameter on the existing method is also unattractive: it changes the compiled signature, and a null default would have to stand for 1252. A second overload that takes an Encoding leaves the present signature alone. The existing method can then call it with code page 1252, so the copying and freeing of unmanaged memory for bytes stays in one place.

Error handling needs care. The existing method has to keep its catch, and the GetEncoding call has to stay inside that try, because an unavailable code page ends in an empty array today and must go on doing so. The new overload should not swallow anything. Someone who passes an encoding with an exception fallback does so to learn about unencodable characters, and an empty array would hide exactly that. It therefore has only a finally, which still zeroes and frees the buffer. A null password throws the same ArgumentException as now, and a null encoding throws ArgumentNullException, since quietly falling back to 1252 would bring the original surprise back. GetBytes writes no byte order mark, which is worth stating in the summary for callers who pass Encoding.Unicode.

The comment at the top of the file says that the bytes are code page 1252, so it has to mention the choice. Tests should pin the 1252 bytes for "Zoë" through the old call, the UTF-8 bytes for both samples through the new one, and an empty array for an empty SecureString from either. They should also check that an ASCII encoding with an exception fallback lets EncoderFallbackException through for "Zoë", and that a disposed SecureString still yields an empty array from the old call while the new one throws.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that move SecureString contents through unmanaged memory to compare two
- * values, read them out as a string or as code page 1252 bytes, and build one from a string. Each
- * method that copies characters into unmanaged memory zeroes and frees that memory in a finally
- * block. Because the namespace is System, the extensions are visible wherever System is imported.
+ * values, read them out as a string or as bytes (code page 1252 unless an encoding is given), and
+ * build one from a string. Each method that copies characters into unmanaged memory zeroes and
+ * frees that memory in a finally block. Because the namespace is System, the extensions are
+ * visible wherever System is imported.
  */
 namespace System
 {
@@ -78,27 +79,49 @@
                 throw new ArgumentException("password");
             }
 
-            IntPtr unmanagedString = IntPtr.Zero;
             try
             {
-                unmanagedString = Marshal.SecureStringToGlobalAllocUnicode(password);
                 // Characters outside code page 1252 are replaced by the encoder's fallback and do
                 // not round-trip. If the code page is unavailable, the exception is swallowed and
                 // an empty array is returned.
-                return Encoding.GetEncoding(1252).GetBytes(Marshal.PtrToStringUni(unmanagedString));
+                return password.ConvertToUnsecuredByte(Encoding.GetEncoding(1252));
             }
             catch (Exception)
             {
                 /* do nothing */
             }
+
+            // Reached only after an exception, so callers cannot tell it apart from an empty
+            // password.
+            return new byte[] { };
+        }
+
+        /// <summary>
+        /// Reads the SecureString out as bytes in the given encoding, without a byte order mark.
+        /// </summary>
+        /// <returns>The encoded characters; a failed conversion throws.</returns>
+        public static byte[] ConvertToUnsecuredByte(this SecureString password, Encoding encoding)
+        {
+            if (password == null)
+            {
+                throw new ArgumentException("password");
+            }
+
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            IntPtr unmanagedString = IntPtr.Zero;
+            try
+            {
+                unmanagedString = Marshal.SecureStringToGlobalAllocUnicode(password);
+                return encoding.GetBytes(Marshal.PtrToStringUni(unmanagedString));
+            }
             finally
             {
                 Marshal.ZeroFreeGlobalAllocUnicode(unmanagedString);
             }
-
-            // Reached only after an exception, so callers cannot tell it apart from an empty
-            // password.
-            return new byte[] { };
         }
 
         public static string ConvertToUnsecuredString(this SecureString password)
